The dance tests judge each beat on its own and never follow a combo past its first hit. Several things are left unchecked: the combo label climbing over consecutive hits, the best combo surviving a miss, any of the three ways of missing breaking the chain, and the end panel reporting the best run after a real round. The Good and Great judgement labels are never checked either. A regression in combo counting or in which label lights up would pass unnoticed. The suite should pin these behaviours down.

Every round the suite plays today stops after at most one hit in a row. The long round test goes Perfect, then an unpressed miss, then Great, and checks that the combo label reads X1 both times. The zone theory plays a single sequence and checks the score, GetMaxMiss and GetMaxCombo, where the latter is 1 for a hit and 0 for a miss. Nothing ever shows the combo label reading X2 or X3. Nothing shows GetMaxCombo keeping its best value once the running combo has been reset. That is the core of the combo mechanic, and it has no coverage.

Judgement labels have the same gap. The long test reads the perfect label after a Perfect hit and the miss label after an unpressed beat. The good and great labels are never read. The theory that beats in each zone checks only numbers, so the game could light the wrong label for a Great and every test would still pass. Shown already tells a hidden label (null) from a shown one (its text), so the checks are cheap to write.

Misses happen three ways. A sequence can be beaten with nothing pressed, beaten after pressing while the bar is still in the Normal zone, or left until the bar tops out. The wrong-pad test covers the third way but only checks the miss count, the girl's trigger, the hidden arrows and the gap before the next arrows. It never checks that the miss label appears. None of the three ways is shown to break a running combo.

I want two small helpers next to Shown. The first maps a zone to the label it should light: Good, Great and Perfect to their own labels, and anything else (Normal) to the miss label. The second lists the four judgement labels, so a test can assert that exactly one is lit. A third helper steps a frame and then reads the combo label. The long test shows the combo label settles one frame after the beat ("Step(); Assert.Equal("X1", Shown(...combo))"), and that two-line pattern will now recur in several tests. I leave the existing occurrences alone, since they are correct and rewriting them adds nothing.

The zone theory gets the label check. For a zone and its points, the zone's label must read X1 and the other three must be hidden. X1 is what the perfect and miss labels read after their first occurrence in the long test, and in the theory every judgement is the first. The combo check only applies when points is above zero. The current tests never say what the combo label does on a miss, so I won't invent that. For example, with Zone.Great and 10, the theory today checks fraction 10, miss 0 and combo 1. It will also check that the great label reads "X1", that perfect, good and miss are null, and that a frame later the combo label reads "X1". With Zone.Normal and 0, the miss label must read "X1" and the other three must be null.

The main new case is a theory over the three kinds of miss. Three Perfect hits come first. After hit n the score is 20·n, and the perfect label reads "X" + n. That value holds whether the label counts perfects or carries the running combo, because in an all-Perfect run the two are equal. The combo label reads the same a frame later, and GetMaxCombo is n. Then the fourth sequence misses in the chosen way. Unpressed waits for arrows and beats. Normal goes through HitIn with Zone.Normal, the same path the zone theory already trusts for a miss. Top-out waits for arrows and then for GetMaxMiss to reach 1, as the wrong-pad test does. After any of them the score stays at 60, the miss count is 1, the miss label reads X1 and GetMaxCombo is still 3. A Great hit then scores 70, the combo label restarts at X1 and the best stays 3.

To read the end panel I enter DanceEnd directly with SetCurrentState. The grade theory already does this and gets the grade and coins filled in. Waiting for the natural end would add tens of seconds of stepping for no extra coverage. The expected panel is "3", "1", "1", "3", "70" for perfect, great, miss, combo and score, in the same order the long test reads them. It is the first check that the combo field reports a best run larger than 1.

The song length matters. No sequence starts after one has begun with under 15 s of music left, which the sequence-length test pins. The long test fits three sequences into a 20 s song. Five sequences, one of them possibly a top-out followed by the roughly 2 s gap before the next arrows, need more room. A 40 s song gives 25 s of sequence time, which the wrong-pad test already uses for the same reason, and it does not change when DanceEnd arrives because I enter it directly.

A separate fact checks that every scoring zone chains. A Good, then a Great, then a Perfect should total 35 (5, 15, 35 along the way). The combo label should read X1, X2, X3, with GetMaxCombo 3 and no miss. The zone theory says Good counts toward GetMaxCombo on its own, but only a chain shows that mixed zones don't reset the count. In this test I don't assert each label's exact text, only that the zone's label is shown. I don't know whether the perfect label reads X1 or X3 after two earlier non-Perfect hits, and I won't guess.

The long round test gets one extra line after its Great hit: the great label reads X1. The comment above it changes to say so. The wrong-pad test gets the miss label check on the frame the top-out miss lands, and its summary says the label shows. The sequence-length theory beats every sequence unpressed, so by the end the miss count must equal the number of sequences recorded and GetMaxCombo must be 0. Two lines make that explicit, and a mismatch would show a sequence slipping through uncounted or a top-out firing alongside a beat.

One edge case is the Normal zone right after a hit. HitIn waits first for arrows and then for the zone. If the bar briefly carries over from the previous sequence, the wait still ends only when the bar reports Normal. If it starts in Normal, the beat lands at once, as it does in the zone theory's first sequence. Another edge case is the fades on the labels. Their tweens start disabled in Build and probably only run once the effect starts them. Every label read happens on the beat's own frame or one frame after, which the existing tests already rely on.

The file header lists what the suite checks. I widen it to name judgement labels and combos and reflow the paragraph. The summaries on the new tests say what each chain expects. No existing assertion is loosened or removed, and Build, StepUntil and HitIn behave exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Builds Dance_Scene object by object in Build, wiring each component as the game reads it, then
  * drives rounds through DancePanelBegin, the pad buttons and frame steps. It checks DanceControl's
- * states, scores, grades, coins, tutorial and camera. The song argument sets the length of all
- * three music clips, which fixes when a round reaches its end states. StepUntil and HitIn turn the
- * timed flow into waits: wait for arrows, press the shown pads, wait for the top bar's zone, then
- * beat. Most tests first set DanceHow to 0 so the tutorial stays off; the tutorial test deletes it
- * instead.
+ * states, scores, judgement labels, combos, grades, coins, tutorial and camera. The song argument
+ * sets the length of all three music clips, which fixes when a round reaches its end states.
+ * StepUntil and HitIn turn the timed flow into waits: wait for arrows, press the shown pads, wait
+ * for the top bar's zone, then beat. Most tests first set DanceHow to 0 so the tutorial stays off;
+ * the tutorial test deletes it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +267,35 @@
 		/// </summary>
 		static string Shown(DanceFontEffect f) => f.gameObject.activeSelf ? f._label.text : null;
 
+		/// <summary>
+		/// The judgement label a beat in the zone lights: Good, Great and Perfect their own, and
+		/// Normal the miss label.
+		/// </summary>
+		static DanceFontEffect Judged(Scene s, Zone zone) => zone switch
+		{
+			Zone.Good => s.Effect._effect_good,
+			Zone.Great => s.Effect._effect_great,
+			Zone.Perfect => s.Effect._effect_perfect,
+			_ => s.Effect._effect_miss,
+		};
+
+		/// <summary>
+		/// The four judgement labels, for checking that a beat lights exactly one of them.
+		/// </summary>
+		static DanceFontEffect[] Judgements(Scene s) => new[]
+		{
+			s.Effect._effect_perfect, s.Effect._effect_great, s.Effect._effect_good, s.Effect._effect_miss,
+		};
+
+		/// <summary>
+		/// The combo label settles one frame after the beat, so this steps once before reading it.
+		/// </summary>
+		static string ComboAfterFrame(Scene s)
+		{
+			Step();
+			return Shown(s.Effect._effect_combo);
+		}
+
 		[Fact]
 		public void ARoundCountsDownJudgesBeatsAndPaysByGrade()
 		{
@@ -311,9 +340,11 @@
 			Assert.Equal("Miss", s.Girl.triggers.Last());
 			Assert.Equal("X1", Shown(s.Effect._effect_miss));
 
-			// Great adds 10, for 30 in all, and combo shows X1 again after the miss.
+			// Great adds 10, for 30 in all, shows X1 on the great label, and combo shows X1 again
+			// after the miss.
 			HitIn(s, Zone.Great);
 			Assert.Equal(30, s.Control.GetCurrentFraction());
+			Assert.Equal("X1", Shown(s.Effect._effect_great));
 			Step();
 			Assert.Equal("X1", Shown(s.Effect._effect_combo));
 
@@ -481,13 +512,77 @@
 			Assert.Equal(points, s.Control.GetCurrentFraction());
 			Assert.Equal(points == 0 ? 1 : 0, s.Control.GetMaxMiss());
 			Assert.Equal(points == 0 ? 0 : 1, s.Control.GetMaxCombo());
+			// The zone's own judgement label shows X1 and the other three stay hidden; a hit also
+			// shows the combo label at X1 one frame later.
+			var label = Judged(s, zone);
+			Assert.Equal("X1", Shown(label));
+			Assert.All(Judgements(s).Where(f => f != label), f => Assert.Null(Shown(f)));
+			if (points > 0) Assert.Equal("X1", ComboAfterFrame(s));
+			Assert.Empty(Exceptions);
+		}
+
+		/// <summary>
+		/// Three Perfect hits in a row chain the combo label to X3. A miss breaks the chain, whether
+		/// the sequence is beaten unpressed, beaten in the Normal zone or left until the bar tops
+		/// out: the next hit starts again at X1 while the best run stays 3, and the end panel
+		/// reports it. A 40 s song leaves time for the five sequences.
+		/// </summary>
+		[Theory]
+		[InlineData("unpressed")]
+		[InlineData("normal")]
+		[InlineData("topout")]
+		public void CombosChainAcrossHitsAndAnyMissRestartsThem(string miss)
+		{
+			PlayerPrefs.SetInt("DanceHow", 0);
+			var s = Build(40f);
+			StartDance(s);
+			for (int hit = 1; hit <= 3; hit++)
+			{
+				HitIn(s, Zone.Perfect);
+				Assert.Equal(20 * hit, s.Control.GetCurrentFraction());
+				Assert.Equal("X" + hit, Shown(s.Effect._effect_perfect));
+				Assert.Equal("X" + hit, ComboAfterFrame(s));
+				Assert.Equal(hit, s.Control.GetMaxCombo());
+			}
+
+			// The fourth sequence misses in the chosen way and scores nothing.
+			switch (miss)
+			{
+				case "unpressed":
+					Assert.True(StepUntil(() => s.Progress.GetArrowIsShow()));
+					s.Pads.ButtonBeat();
+					break;
+				case "normal":
+					HitIn(s, Zone.Normal);
+					break;
+				default:
+					Assert.True(StepUntil(() => s.Progress.GetArrowIsShow()));
+					Assert.True(StepUntil(() => s.Control.GetMaxMiss() == 1));
+					break;
+			}
+			Assert.Equal(1, s.Control.GetMaxMiss());
+			Assert.Equal(60, s.Control.GetCurrentFraction());
+			Assert.Equal("X1", Shown(s.Effect._effect_miss));
+			Assert.Equal(3, s.Control.GetMaxCombo());
+
+			// The chain restarts: a Great hit shows X1 on the combo label and the best run stays 3.
+			HitIn(s, Zone.Great);
+			Assert.Equal(70, s.Control.GetCurrentFraction());
+			Assert.Equal("X1", ComboAfterFrame(s));
+			Assert.Equal(3, s.Control.GetMaxCombo());
+
+			// Entering DanceEnd directly reports three perfects, one great, one miss, the best
+			// combo of 3 and 70 points.
+			s.Control.SetCurrentState(State.DanceEnd);
+			Assert.Equal(new[] { "3", "1", "1", "3", "70" },
+				new[] { s.End._perfect.text, s.End._great.text, s.End._miss.text, s.End._combo.text, s.End._fraction.text });
 			Assert.Empty(Exceptions);
 		}
 
 		/// <summary>
 		/// A 40 s song leaves time for the next sequence. After a wrong pad the arrow's sprite is
-		/// unchanged, and the sequence stays until the bar tops out. That counts as one miss and
-		/// hides the arrows; the next arrows come 2 to 2.1 s later.
+		/// unchanged, and the sequence stays until the bar tops out. That counts as one miss, shows
+		/// the miss label at X1 and hides the arrows; the next arrows come 2 to 2.1 s later.
 		/// </summary>
 		[Fact]
 		public void AWrongPadIsIgnoredAndASequenceLeftWhenTheBarTopsOutMisses()
@@ -504,6 +599,7 @@
 			float missed = Time.time;
 			Assert.Equal("Miss", s.Girl.triggers.Last());
 			Assert.False(s.Progress.GetArrowIsShow());
+			Assert.Equal("X1", Shown(s.Effect._effect_miss));
 			Assert.True(StepUntil(() => s.Progress.GetArrowIsShow()));
 			Assert.InRange(Time.time - missed, 2f, 2.1f);
 			Assert.Empty(Exceptions);
@@ -541,6 +637,9 @@
 			// least 15 s, and the state is still Dance.
 			Assert.True(left[^2] >= 15f && left[^1] < 15f);
 			Assert.Equal(State.Dance, s.Control.GetCurrentState());
+			// Every unpressed beat counts as a miss and none as a hit.
+			Assert.Equal(lengths.Count, s.Control.GetMaxMiss());
+			Assert.Equal(0, s.Control.GetMaxCombo());
 			Assert.Empty(Exceptions);
 		}
 
@@ -571,5 +670,30 @@
 			Assert.Equal(coins, DALPetExp.GetCoinCount() - before);
 			Assert.Empty(Exceptions);
 		}
+
+		/// <summary>
+		/// Good, Great and Perfect all count as hits, so one of each in a row chains the combo to
+		/// X3 for 35 points with no miss.
+		/// </summary>
+		[Fact]
+		public void EveryScoringZoneKeepsTheComboGoing()
+		{
+			PlayerPrefs.SetInt("DanceHow", 0);
+			var s = Build(40f);
+			StartDance(s);
+			int score = 0, hits = 0;
+			foreach (var (zone, points) in new[] { (Zone.Good, 5), (Zone.Great, 10), (Zone.Perfect, 20) })
+			{
+				HitIn(s, zone);
+				score += points;
+				hits++;
+				Assert.Equal(score, s.Control.GetCurrentFraction());
+				Assert.NotNull(Shown(Judged(s, zone)));
+				Assert.Equal("X" + hits, ComboAfterFrame(s));
+			}
+			Assert.Equal(3, s.Control.GetMaxCombo());
+			Assert.Equal(0, s.Control.GetMaxMiss());
+			Assert.Empty(Exceptions);
+		}
 	}
 }
